When the JALVERA worker thread stops unexpectedly, or is forced down for missing heartbeats, the server starts a replacement immediately, every time. If the cause persists, each new worker dies as soon as it starts and the server spins through replacements with no pause.

An isolated failure should still be repaired at once. A worker that fails again before running steadily for about a minute should be replaced after a wait that grows with each failure, up to about a minute, with a warning logged. Stop must work cleanly during such a wait, and a later Start should begin with no memory of earlier failures.

The server supervises one worker, and at present it has a single answer to failure, apart from the reboot it requests when a silent worker has not completed any work. When the worker raises Stopped, the handler detaches and stops the dead worker, then starts a replacement under the same lock. The heartbeat path does the same with a forced stop. Neither path remembers that it did the same thing a moment ago, so the hundredth replacement in a row is treated exactly like the first.

That is right for a one-off fault and wrong for a lasting one. If whatever the worker needs is unavailable, the replacement probably fails the same way within moments, its Stopped event arrives, and another is started. Nothing in the handler slows this down except the time a worker takes to die. The process burns threads and probably connection attempts, and the log fills with repeats of one fact.

There is a sharper form of the same problem. The lock is re-entrant for the thread that holds it, so if a worker raises Stopped on the calling thread while it is being started, the handler runs nested inside the start and begins another worker, which can do the same again. I have to check whether the worker ever does that, but a bounded number of immediate replacements removes the risk either way, because the second failure only schedules a start and returns.

I want the first failure to keep its present treatment. An immediate replacement is the best outcome for a worker that ran well and then hit something transient, and callers should not lose service for it. Only a failure that follows another one without a steady stretch between them should wait. The waits I choose are one heartbeat tick, then two, four and eight, and then twelve for every further failure. With the health check at five seconds, twelve ticks is about a minute.

The obvious tool for a delay is a second timer from the factory. I prefer to count heartbeat ticks instead. That timer already runs for as long as the server does, its callback already takes the lock, and Stop already tears it down. A separate one-shot timer would bring its own handle to clear and its own late callback to guard against. Sleeping in the Stopped handler is worse still, since it would hold the lock and block Stop for the whole wait. The price of ticks is coarse timing: a one-tick wait lasts anywhere up to five seconds, depending on where in the interval the failure falls. That precision is ample here.

The next question is when the history of failures may be forgotten. Clearing it on the first Alive event looks natural, but a worker that announces itself once and then dies would clear it every time and the delay would never grow. I therefore require twelve ticks within the heartbeat leeway since the last failure. A worker that never answers cannot collect that many, because silence for more than two ticks takes it out of the leeway. One good minute is then enough to make the next failure count as isolated.

Take a worker that dies straight after every start. Under the present lines worker 0 stops and worker 1 starts at once, worker 1 stops and worker 2 starts at once, and so on without limit. Under the new lines worker 1 still starts at once, worker 2 starts after one tick, worker 3 after two, worker 4 after four, worker 5 after eight and worker 6 after twelve. That is 27 ticks of waiting, a little over two minutes, for six replacements, and from there on one attempt about every minute.

Now take a worker that runs for two hours and then stops once. No failure is on record, or any earlier one has been cleared by the steady stretch, so the computed wait is zero and the replacement starts inside the Stopped handler, just as it does today. This is the case most installations probably meet, and its timing must not move.

The heartbeat path should share the same record. One could argue that a hung worker is already paced, since it takes three silent ticks before the server acts. But a worker that has to be forced down may well leave something behind, and a fault can show itself as a stop one time and as silence the next. Two separate counts would let such a mixture slip through. A first hang is still replaced at once, so only repeated trouble feels the difference.

Waiting introduces a state the class does not have now: the server is running but there is no live worker. A tick in that state must not raise the missed heartbeat count, or the silence of a worker that does not exist would be judged as a hang. So the callback looks for a pending restart before it touches the count, and does nothing but count down. When the countdown reaches zero it starts the worker, and the following ticks go back to judging heartbeats.

The Stopped handler needs the same awareness. An event from the failed worker may already be waiting on the lock when the heartbeat path forces that worker down. If a restart is then pending, handling the late event would stop a dead worker a second time and count one failure twice, making the wait longer than it should be. Ignoring stops while a restart is pending avoids both.

Stop during a wait has to be harmless, too. The failed worker has already been detached and stopped by then, so there is nothing left to shut down once the heartbeat timer is gone, and without that timer the countdown can never finish. Start clears the record before it creates the first worker, so an operator who stops and starts the server to fix a problem gets an immediate, clean attempt. The application hands Start and Stop to a component wrapper and builds the server through its constructor, and none of those signatures change.

I keep the arithmetic in a small private type inside the server instead of spreading three more counters across the supervisor's own fields. The rules for growing, capping and clearing belong together, and the server then only asks whether a restart is pending, reports failures and good ticks, counts down a pending wait and resets the record on Start. It takes no lock of its own, since every use is already under the server's lock. A few comments also become untrue, such as the one promising that the first tick always finds a worker, and they need to say what holds now.

One cost should be plain: when the underlying fault clears in the middle of a twelve-tick wait, the server stays without a worker for the rest of it, so recovery can come up to a minute late. I accept that in exchange for not hammering a failing dependency. Tests with a fake timer should pin the immediate first replacement, the sequence of one, two, four, eight and twelve ticks, the clearing after twelve good ticks but not after eleven, a forced restart counting alongside a stop, and Stop during a wait followed by ticks that start nothing.

@@ -1,8 +1,10 @@
 /*
  * Supervises one replaceable JalveraWorkerThread. Start creates the first worker and a repeating
  * timer. The worker's Alive event zeroes _missedHeartbeats, each timer tick raises it, and the
- * worker's Stopped event triggers a replacement. The timer callback, both event handlers, Start
- * and Stop all take _lock, so _isRunning, the current worker and the counter change together.
+ * worker's Stopped event triggers a replacement. The first failure is repaired at once; a worker
+ * that fails again before it has run steadily is replaced only after a delay, which RestartBackoff
+ * measures in timer ticks. The timer callback, both event handlers, Start and Stop all take _lock,
+ * so _isRunning, the current worker, the counter and the back-off change together.
  * Every helper with the _CallWhileLocked suffix relies on its caller already holding _lock.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Owns a single JALVERA worker thread and keeps it alive: an unexpected stop starts a new worker,
     /// and a heartbeat that is not acknowledged for more than two ticks forces a restart or a
-    /// reboot. All state is guarded by _lock.
+    /// reboot. When workers keep failing, each further replacement waits longer than the one before,
+    /// up to a fixed limit. All state is guarded by _lock.
     /// </summary>
     public class JalveraServer
     {
@@ -48,7 +51,8 @@
         private readonly object _lock;
         /// <summary>
         /// Replaced on every restart; only the current instance has this server's handlers
-        /// attached.
+        /// attached. While a restart is pending this is still the failed worker, already detached
+        /// and stopped.
         /// </summary>
         private IJalveraWorkerThread _jalveraWorkerThread;
         /// <summary>
@@ -61,6 +65,11 @@
         /// is started.
         /// </summary>
         private int _missedHeartbeats;
+        /// <summary>
+        /// Decides how long a failed worker's replacement has to wait. Start clears it, so failures
+        /// from before a Stop do not delay the next run.
+        /// </summary>
+        private readonly RestartBackoff _restartBackoff;
         /// <summary>
         /// The id for the next worker. Stop does not reset it, so a server started again continues
         /// the sequence.
@@ -99,6 +108,7 @@
             _eventingConsumerFactory = eventingConsumerFactory;
             _activeObjectFactory = activeObjectFactory;
             _lock = new object();
+            _restartBackoff = new RestartBackoff();
         }
 
         public void Start()
@@ -113,8 +123,12 @@
                 Log.Info("Starting {0}", this);
                 _isRunning = true;
 
+                // Cleared before the first worker exists, so even a failure during its start is
+                // counted as the first one of this run.
+                _restartBackoff.Reset();
+
                 // The worker is created before the timer, so the first tick always finds a worker
-                // to inspect.
+                // to inspect or a pending restart to count down.
                 StartNewWorkerThread_CallWhileLocked();
 
                 // Health check that will execute every 5 seconds on its own thread to avoid being starved
@@ -135,6 +149,11 @@
                 // The timer goes first so no tick can replace the worker while it is being
                 // stopped.
                 StopHeartbeatTimer_CallWhileLocked();
+
+                // While a restart is pending the failed worker has already been detached and
+                // stopped, and without the timer the countdown never finishes.
+                if (_restartBackoff.IsRestartPending)
+                    return;
 
                 StopJalveraWorkerThread_CallWhileLocked();
             }
@@ -187,11 +206,16 @@
                 if (!_isRunning)
                     return;
 
+                // A late event from a worker whose failure is already being handled. Counting it
+                // again would lengthen the delay for no reason.
+                if (_restartBackoff.IsRestartPending)
+                    return;
+
                 // Should apply to all cases of unexpected exits.
                 StopJalveraWorkerThread_CallWhileLocked();
                 // The dead worker is detached and stopped, then a replacement with the next
-                // _threadId takes its place, all under one lock.
-                StartNewWorkerThread_CallWhileLocked();
+                // _threadId takes its place, either now under the same lock or on a later tick.
+                ReplaceFailedWorkerThread_CallWhileLocked();
             }
         }
 
@@ -203,6 +227,22 @@
             _jalveraWorkerThread.Stop();
         }
 
+        /// <summary>
+        /// Starts the replacement for a worker that has already been detached and stopped, or
+        /// leaves that to HeartbeatTimerCallback when the worker failed too soon after another one.
+        /// </summary>
+        private void ReplaceFailedWorkerThread_CallWhileLocked()
+        {
+            var delayTicks = _restartBackoff.RecordFailure();
+            if (delayTicks == 0)
+            {
+                StartNewWorkerThread_CallWhileLocked();
+                return;
+            }
+
+            Log.Warn("JALVERA Server thread keeps failing, delaying its restart by {0} heartbeat tick(s)", delayTicks);
+        }
+
         private void ForceStopJalveraWorkerThread_CallWhileLocked()
         {
             CleanupJalveraWorkerThread_CallWhileLocked();
@@ -224,6 +264,19 @@
                 // Stopped
                 if (!_isRunning)
                     return;
+
+                // There is no live worker whose heartbeat could be judged, so the tick only counts
+                // down to the delayed start and leaves _missedHeartbeats alone.
+                if (_restartBackoff.IsRestartPending)
+                {
+                    if (_restartBackoff.CountDownToRestart())
+                    {
+                        Log.Info("Restart delay has passed, starting a new worker thread for {0}", this);
+                        StartNewWorkerThread_CallWhileLocked();
+                    }
+
+                    return;
+                }
 
                 // Refreshed by JalveraWorkerThreadOnAlive
                 _missedHeartbeats++;
@@ -237,6 +290,9 @@
                     if (_missedHeartbeats > 1)
                         Log.Warn("JALVERA Server missed heartbeat count at {0}", _missedHeartbeats);
 
+                    // Enough of these in a row of one worker's life clear the earlier failures.
+                    _restartBackoff.RecordTickWithinLeeway();
+
                     return;
                 }
 
@@ -255,7 +311,9 @@
                 // Detaching inside the forced stop keeps it from also firing
                 // JalveraWorkerThreadOnStopped and starting a second replacement.
                 ForceStopJalveraWorkerThread_CallWhileLocked();
-                StartNewWorkerThread_CallWhileLocked();
+                // A hang counts as a failure just like an unexpected stop, so a mixture of the two
+                // is slowed down as well.
+                ReplaceFailedWorkerThread_CallWhileLocked();
             }
         }
 
@@ -275,5 +333,89 @@
         {
             return $"JALVERAServer {_connectionInfo}";
         }
+
+        /// <summary>
+        /// Counts worker failures and turns them into a restart delay, measured in heartbeat ticks.
+        /// It has no lock of its own: every member relies on the caller holding the server's _lock.
+        /// </summary>
+        private class RestartBackoff
+        {
+            /// <summary>
+            /// The longest delay before a replacement, about a minute at one tick per 5 seconds.
+            /// </summary>
+            private const int MaxDelayTicks = 12;
+            /// <summary>
+            /// Ticks a worker has to spend within the heartbeat leeway before earlier failures are
+            /// forgotten. A single Alive is not enough, as a worker may raise it and then die.
+            /// </summary>
+            private const int StableTicks = 12;
+
+            /// <summary>
+            /// Failures since the last Reset or the last worker that proved stable.
+            /// </summary>
+            private int _failures;
+            /// <summary>
+            /// Zero when no restart is pending.
+            /// </summary>
+            private int _ticksUntilRestart;
+            private int _ticksWithinLeeway;
+
+            public bool IsRestartPending
+            {
+                get { return _ticksUntilRestart > 0; }
+            }
+
+            public void Reset()
+            {
+                _failures = 0;
+                _ticksUntilRestart = 0;
+                _ticksWithinLeeway = 0;
+            }
+
+            /// <summary>
+            /// Returns the number of ticks to wait; zero means the replacement may start at once.
+            /// </summary>
+            public int RecordFailure()
+            {
+                _failures++;
+                _ticksWithinLeeway = 0;
+                _ticksUntilRestart = GetDelayTicks();
+                return _ticksUntilRestart;
+            }
+
+            /// <summary>
+            /// Uses up one tick of a pending delay and returns true when the delay is over.
+            /// </summary>
+            public bool CountDownToRestart()
+            {
+                _ticksUntilRestart--;
+                return _ticksUntilRestart == 0;
+            }
+
+            public void RecordTickWithinLeeway()
+            {
+                // Nothing to forget.
+                if (_failures == 0)
+                    return;
+
+                _ticksWithinLeeway++;
+                if (_ticksWithinLeeway >= StableTicks)
+                    Reset();
+            }
+
+            private int GetDelayTicks()
+            {
+                if (_failures <= 1)
+                    return 0;
+
+                // 1, 2, 4, 8 and then MaxDelayTicks. The loop ends at the limit, so a long series
+                // of failures cannot overflow the delay.
+                var delayTicks = 1;
+                for (var i = 2; i < _failures && delayTicks < MaxDelayTicks; i++)
+                    delayTicks *= 2;
+
+                return Math.Min(delayTicks, MaxDelayTicks);
+            }
+        }
     }
 }
